A near shore module can carry an initial and a final keyword for its block, but it can only store them, so anyone who needs that block must search the text themselves. Let a module say whether it has both keywords, and hand back what lies between them in a given text. A missing block must be distinguishable from an empty one. Existing members keep working.

The five-argument constructor stores InitialKeyWord and FinalKeyWord, and FinalKeyWord is a plain property with a public setter. Nothing here puts the pair to use. Two strings that only mean something together are handed out separately, so whoever wants the block has to repeat the same search, including the detail that the final keyword only counts once the initial one has been passed. The module owns both keywords, so it is the natural place for that search.

I want two read-only additions. HasBlockKeywords is true only when both strings are non-empty, and it is computed on each read because the setters can change a keyword after construction; a flag set in the constructor would go stale. GetBlock takes a text and returns what lies between the keywords. I pass text and not a path, because how the data file is opened and encoded is not something this lookup should decide, and the same method then also serves text being edited in memory. The constructor keeps its signature and its assignments.

Take a module with BEGIN_WAVE and END_WAVE and the text "BEGIN_WAVE 1.5 END_WAVE". Today the module can only give back the two keywords. With the new method, the initial keyword is found at index 0, the search for the final one starts at index 10, and the result is " 1.5 " with its spaces kept. For "END_WAVE BEGIN_WAVE 2 END_WAVE" the result is " 2 ", since the stray final keyword at the front lies before the point where the second search begins.

The failure cases need a clear answer. If either keyword is unset, if the initial one does not occur, or if no final one follows it, the method returns null. When the two keywords touch, as in "BEGIN_WAVEEND_WAVE", it returns an empty string, so an empty block and a missing block stay apart. A caller who gets null can read HasBlockKeywords to learn whether the module has no block to look for or the text lacks it. Throwing would be heavier than needed, because a text without a given module's block is probably an ordinary situation.

The comparison is ordinal, so the result does not depend on the machine's culture and case has to match. It is also a plain substring match: a keyword that is the beginning of a longer word would match there too. I accept that and say so in the comment, because a stricter rule would assume a layout for the data files that still has to be checked. Tests should pin down the two examples above, the touching keywords, a text with the initial keyword but no final one, and a module with only one keyword set, which should report false and return null.

@@ -33,6 +33,14 @@
         /// get and set finalword
         /// </summary>
         public String FinalKeyWord { get; set; }
+
+        /// <summary>
+        /// true when both block keywords are set, so that GetBlock has something to look for
+        /// </summary>
+        public bool HasBlockKeywords
+        {
+            get { return !String.IsNullOrEmpty(InitialKeyWord) && !String.IsNullOrEmpty(FinalKeyWord); }
+        }
 
         /// <summary>
         /// constructor
@@ -73,6 +81,29 @@
         }
 
         /// <summary>
+        /// Get the part of the text between InitialKeyWord and the first FinalKeyWord after it,
+        /// without the keywords. Returns null when a keyword is not set or the block is not found.
+        /// Keywords are matched as plain, case sensitive text, also inside longer words.
+        /// </summary>
+        /// <param name="text"></param>
+        public String GetBlock(String text)
+        {
+            if (!HasBlockKeywords)
+                return null;
+
+            int start = text.IndexOf(InitialKeyWord, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += InitialKeyWord.Length;
+            int end = text.IndexOf(FinalKeyWord, start, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Create default file for this module 
         /// </summary>
         /// <param name="moduleName"></param>
